While an afterimage is running, every snapshot creates a new hidden object, mesh and material for each skinned mesh of the character. Once the trail is at full length, every snapshot also destroys just as many from the oldest group. With short refresh times and several characters, that is constant allocation and immediate destruction during play, for a trail whose size never changes.

A trail at full length should keep running on the copies it already has. Its look, length, fading and scaling must stay as they are, and turning an afterimage off must still leave nothing behind.

The cost sits in addImage. For each entry of _renderList it makes a GameObject, adds a MeshFilter and a MeshRenderer, makes a Mesh, bakes into it, and asks GetMaterial for another new Material. None of that depends on whether the trail is still growing or has long been at its cap, so the thousandth snapshot costs as much as the first.

The other half is in update. After addImage has appended a group, the code checks whether _meshGoList.Count exceeds _max_image_num, and if so calls DestroyImmediate on the mesh, material and object of every copy in the surplus groups at the front. In the steady state each snapshot therefore builds one group and tears down another of exactly the same shape.

With a cap of 3, one renderer and three groups in the list, the next snapshot under the present lines creates one object, one mesh and one material. The count reaches 4, 4 is greater than 3, and the three engine objects behind index 0 are destroyed. What I want is that the same snapshot creates nothing and destroys nothing: the group at index 0 leaves the front, is filled with the current pose and goes to the back. The list has three groups, oldest first, in both cases.

That works because the groups are interchangeable. Each one holds one copy per entry of _renderList in the same order, so copy i of an old group always belongs to renderer i. I can refill a whole group in place without matching copies to renderers. This does rely on _renderList keeping its entries for the life of the instance, which is probably so, since it looks like something gathered once at set-up.

The obvious alternative is a separate pool: move trimmed groups to a free list and draw from it on the next snapshot. That needs copies to be deactivated and reactivated, a second list for Dispose to clear, and a rule for how large it may grow. Since a group is only ever retired because another is arriving, the oldest group is itself the pool, and taking it directly needs none of that.

Drawing the baked meshes straight from code with no GameObjects would also cut the churn, but it would change how the copies are rendered and leave the baking and material problem to be solved anyway. That is a bigger step than the need calls for, so I keep the hidden objects.

The decision moves to the start of addImage. If the count is already at or above _max_image_num, it takes index 0 out of the list; otherwise it builds a new group. With a cap of 3 and two groups present, 2 is below 3 and a third group is built; with three present, the first is reused. The count can then never pass the cap as long as the cap stays fixed for the instance, so the trimming block in update has no work left and goes. Its second loop compares against a count that shrinks as it removes, so it would have taken out only one of two surplus groups; that weakness disappears with it.

The real risk in reuse is stale state, and live_time is the most important piece. A copy that has aged to total_time, say 0.5 out of 0.5, has a fade factor of 1 - 0.5 / 0.5 = 0. If I refilled its mesh and forgot its age, the newest image would be invisible and would stay so. Today a fresh ImageInfo starts at 0 by itself; now the fill step has to set it. With age 0, a max_alpha of 0.6 and an elapsed time of 0.05, the alpha comes to 0.6 * 0.9 = 0.54, the same as a newly made copy gets.

Scale is the second piece. In type 1, updateMaterial shrinks each copy toward 0.9. With _type_param1 at 150, an old copy ends at 0.9 while a new one starts at 1.5, so the fill step assigns the starting scale every time, with the existing clamp to at least 100. For other types nothing in addImage or updateMaterial touches the scale, so it keeps the value the object was created with.

The material is the third. GetMaterial reads the source material's main texture at every snapshot, so a character whose material is swapped in the middle of a trail shows the new texture in later images. Setting the texture only on creation would lose that. I therefore turn the function into one that writes the texture and colour onto a material it is given, and call it on every fill. The mesh needs no special care as far as I can tell: BakeMesh is meant to be given a mesh to write into, and baking again replaces what was there.

For this each ImageInfo should hold its GameObject, Mesh and Material directly instead of only the MeshRenderer. Dispose then destroys exactly what the copy was created with, without going through the MeshFilter. It also lets updateMaterial set _Alpha on the owned material. At present it reads meshRender.material, which in Unity can hand back an instantiated copy, in which case the material made by GetMaterial is probably left orphaned, because Dispose destroys only whatever the renderer holds at the end. Assigning through sharedMaterial and sharedMesh keeps one material and one mesh per copy.

Failure in the middle of a snapshot deserves a thought. If a source renderer has been destroyed, reading its transform throws, today and afterwards. At present the object just created is then in no list, and nothing will ever destroy it. I put the group into _meshGoList before filling it, so whatever happens during the fill, Dispose can still reach every copy. I do not try to survive the missing renderer here; that is a separate question.

Callers should notice nothing. The game's main loop calls the static Update with Time.deltaTime, and the character tests enable uid 1 with caps of 2 and 3 and disable it in between. No public signature changes, and Dispose still destroys every copy, since recycled groups never live anywhere but in the list.

A test should run an instance past its cap and check that the set of hidden objects is the same before and after further snapshots, and that its size is the cap times the number of renderers. It should check that the newest copy sits at the renderer's current position plus 0.5 in z, has a non-zero _Alpha, and in type 1 is back near its starting scale. A material swap between two snapshots should show in the refilled copy's texture. Finally, disabling after recycling has begun should leave no hidden object, mesh or material.

@@ -4,7 +4,8 @@
  * be called every frame: it applies queued removals first, then advances each instance. Each
  * instance takes a snapshot group on a timer, or when its first renderer moves past a set
  * distance, keeps only the newest groups up to a cap, and fades each copy's _Alpha by age and list
- * position. Dispose and the trimming step destroy each copy's own mesh, material and object.
+ * position. At the cap a snapshot refills the oldest group instead of creating a new one; only
+ * Dispose destroys the copies, each with its own mesh, material and object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     
     /// <summary>
     /// One inner list per snapshot, oldest first, holding one copy per entry of _renderList in the
-    /// same order; trimming and fading index it by age.
+    /// same order; recycling and fading index it by age.
     /// </summary>
     List<List<ImageInfo>> _meshGoList = new List<List<ImageInfo>>();
     List<SkinnedMeshRenderer> _renderList = new List<SkinnedMeshRenderer>();
@@ -160,9 +161,9 @@
                 {
                     if (_meshGoList[j][i] != null)
                     {
-                        GameObject.DestroyImmediate(_meshGoList[j][i].meshRender.GetComponent<MeshFilter>().sharedMesh);
-                        GameObject.DestroyImmediate(_meshGoList[j][i].meshRender.sharedMaterial);
-                        GameObject.DestroyImmediate(_meshGoList[j][i].meshRender.gameObject);
+                        GameObject.DestroyImmediate(_meshGoList[j][i].mesh);
+                        GameObject.DestroyImmediate(_meshGoList[j][i].material);
+                        GameObject.DestroyImmediate(_meshGoList[j][i].gameObject);
                     }
                 }
             }
@@ -208,31 +209,8 @@
 
         if (is_add_image)
         {
+            // addImage never lets the list grow past the cap, so nothing has to be trimmed here.
             addImage();
-        }
-
-        // Each update adds at most one group, so normally the list is one over the cap and the
-        // oldest group, at index 0, is destroyed and removed.
-        if (_meshGoList.Count > _max_image_num)
-        {
-            for (int j = 0; j < _meshGoList.Count - _max_image_num; j++)
-            {
-                if (_meshGoList[j] != null)
-                {
-                    for (int i = 0; i < _meshGoList[j].Count; i++)
-                    {
-                        if (_meshGoList[j][i] != null)
-                        {
-                            GameObject.DestroyImmediate(_meshGoList[j][i].meshRender.GetComponent<MeshFilter>().sharedMesh);
-                            GameObject.DestroyImmediate(_meshGoList[j][i].meshRender.sharedMaterial);
-                            GameObject.DestroyImmediate(_meshGoList[j][i].meshRender.gameObject);
-                        }
-                    }
-                }
-            }
-
-            for (int j = 0; j < _meshGoList.Count - _max_image_num; j++)
-                _meshGoList.RemoveAt(0);
         }
 
         for (int i = 0; i < _meshGoList.Count; i++)
@@ -254,11 +232,14 @@
     }
 
     /// <summary>
-    /// One baked copy; live_time is its age, capped in updateMaterial.
+    /// One baked copy with the object, mesh and material it owns; live_time is the age of the
+    /// snapshot it shows now, capped in updateMaterial and reset when the copy is refilled.
     /// </summary>
     class ImageInfo
     {
-        public MeshRenderer meshRender;
+        public GameObject gameObject;
+        public Mesh mesh;
+        public Material material;
         public float live_time;
     }
     
@@ -276,67 +257,106 @@
             float cur_scale_ratio = (imageInfo.live_time / total_time);
             float max_size = _type_param1 / 100.0f;
             float new_size = max_size + (0.9f - max_size) * cur_scale_ratio;
-            imageInfo.meshRender.gameObject.transform.localScale = new Vector3(new_size, new_size, new_size);
-        }
-        if (imageInfo.meshRender.material.HasProperty("_Alpha"))
+            imageInfo.gameObject.transform.localScale = new Vector3(new_size, new_size, new_size);
+        }
+        if (imageInfo.material.HasProperty("_Alpha"))
         {
             // The floor of 0.3 applies only here. With total_time 0.5, live_time 0.25 and
             // max_alpha 0.6 the result is 0.3; materials without _Alpha are left alone.
-            imageInfo.meshRender.material.SetFloat("_Alpha", max_alpha * (1.0f - imageInfo.live_time / Mathf.Max(0.3f, total_time)));    
+            imageInfo.material.SetFloat("_Alpha", max_alpha * (1.0f - imageInfo.live_time / Mathf.Max(0.3f, total_time)));
         }
     }
     
+    /// <summary>
+    /// Takes one snapshot group. Below the cap a new group is created; at the cap the oldest group
+    /// is refilled and becomes the newest, so the list stays in age order.
+    /// </summary>
     void addImage()
     {
         if (_bindGameObject == null)
             return;
+        List<ImageInfo> imList;
+        if (_meshGoList.Count >= _max_image_num)
+        {
+            imList = _meshGoList[0];
+            _meshGoList.RemoveAt(0);
+        }
+        else
+        {
+            imList = createImageGroup();
+        }
+        // The group is listed before it is filled, so Dispose can always reach its copies.
+        _meshGoList.Add(imList);
+
+        for (int i = 0; i < _renderList.Count; i++)
+        {
+            if (i == 0)
+                _lastAddPos = _renderList[i].gameObject.transform.position;
+            fillImage(imList[i], _renderList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates one empty copy per entry of _renderList, in the same order; fillImage gives them
+    /// their content.
+    /// </summary>
+    List<ImageInfo> createImageGroup()
+    {
         List<ImageInfo> imList = new List<ImageInfo>();
         for (int i = 0; i < _renderList.Count; i++)
         {
-            string meshName = string.Format("meshName_{0}", i);
-            GameObject meshGo = new GameObject(meshName);
-            // These copies are hidden, not saved and not destroyed on scene load, so Dispose and
-            // the trim must destroy them explicitly, with their baked mesh and material.
-            meshGo.hideFlags = HideFlags.HideAndDontSave;
-
-            // Copies sit 0.5 units further along world z than their source renderer.
-            meshGo.transform.position = new Vector3(_renderList[i].gameObject.transform.position.x, _renderList[i].gameObject.transform.position.y, _renderList[i].gameObject.transform.position.z + 0.5f);
-            if (i == 0)
-                _lastAddPos = _renderList[i].gameObject.transform.position;
-            meshGo.transform.rotation = _renderList[i].gameObject.transform.rotation;
-            if (_ai_type == 1)
-            {
-                // The clamp writes back to the field, so updateMaterial's scale also starts from
-                // at least 1.0.
-                if (_type_param1 < 100)
-                    _type_param1 = 100;
-                float size_ratio = _type_param1 / 100.0f;
-                meshGo.transform.localScale = new Vector3(size_ratio, size_ratio, size_ratio);
-            }
-            Mesh mesh = new Mesh();
-            // BakeMesh captures the renderer's current skinned pose, so the copy stays frozen in
-            // it.
-            _renderList[i].BakeMesh(mesh);
-
-            MeshFilter meshFilter = meshGo.AddComponent<MeshFilter>();
-            meshFilter.mesh = mesh;
-            MeshRenderer meshRenderer = meshGo.AddComponent<MeshRenderer>();
-            meshRenderer.material = GetMaterial(_renderList[i].sharedMaterial) ;
-
-            var newInf = new ImageInfo();
-            newInf.meshRender = meshRenderer;
+            ImageInfo newInf = new ImageInfo();
+            newInf.gameObject = new GameObject(string.Format("meshName_{0}", i));
+            // These copies are hidden, not saved and not destroyed on scene load, so Dispose must
+            // destroy them explicitly, with their baked mesh and material.
+            newInf.gameObject.hideFlags = HideFlags.HideAndDontSave;
+            newInf.mesh = new Mesh();
+            newInf.material = new Material(CurShader);
+
+            // The shared properties keep the copy on exactly the mesh and material it owns.
+            MeshFilter meshFilter = newInf.gameObject.AddComponent<MeshFilter>();
+            meshFilter.sharedMesh = newInf.mesh;
+            MeshRenderer meshRenderer = newInf.gameObject.AddComponent<MeshRenderer>();
+            meshRenderer.sharedMaterial = newInf.material;
             imList.Add(newInf);
         }
-        _meshGoList.Add(imList);
-    }
-    
-    /// <summary>
-    /// Each call creates a new Material with the source's main texture; the copy that gets it owns
-    /// it.
-    /// </summary>
-    Material GetMaterial(Material mat)
-    {
-        Material newMat = new Material(CurShader);
+        return imList;
+    }
+
+    /// <summary>
+    /// Puts the renderer's current state into a copy. The copy may be a recycled one, so everything
+    /// that ageing changes is set again here.
+    /// </summary>
+    void fillImage(ImageInfo imageInfo, SkinnedMeshRenderer render)
+    {
+        Transform source = render.gameObject.transform;
+        Transform target = imageInfo.gameObject.transform;
+        // Copies sit 0.5 units further along world z than their source renderer.
+        target.position = new Vector3(source.position.x, source.position.y, source.position.z + 0.5f);
+        target.rotation = source.rotation;
+        if (_ai_type == 1)
+        {
+            // The clamp writes back to the field, so updateMaterial's scale also starts from
+            // at least 1.0.
+            if (_type_param1 < 100)
+                _type_param1 = 100;
+            float size_ratio = _type_param1 / 100.0f;
+            target.localScale = new Vector3(size_ratio, size_ratio, size_ratio);
+        }
+        // BakeMesh captures the renderer's current skinned pose, so the copy stays frozen in it
+        // until it is refilled.
+        render.BakeMesh(imageInfo.mesh);
+        setupMaterial(imageInfo.material, render.sharedMaterial);
+        // updateMaterial sets _Alpha from this age later in the same update.
+        imageInfo.live_time = 0;
+    }
+
+    /// <summary>
+    /// Writes the source's main texture and the fixed color to a copy's own material; done on every
+    /// snapshot, because the source material may have been swapped since the last one.
+    /// </summary>
+    void setupMaterial(Material newMat, Material mat)
+    {
         newMat.SetTexture("_MainTex", mat.mainTexture);
         if (newMat.HasProperty("_Color"))
         {
@@ -353,7 +373,6 @@
                 newMat.SetColor("_Color", _fix_color);
             }
         }
-        return newMat;
     }
 
     enum AfterImageColorType
